After saving a new voucher, frmVoucherAdd always closes, so anyone entering a pile of vouchers for the same year, organisation, date and subject has to reopen the screen and fill those in again each time. Please let the user choose to stay on the screen after saving a new voucher and go straight on to the next one, with the repeated header values kept and a visible confirmation of what was saved. By default, saving should still close the screen. Editing a stored voucher, or reviewing one opened for a fixed kind, must not offer the choice. Callers must still learn that something was saved when the screen is finally closed.

Once the voucher is written, btnSave_Click sets Changed to true, sets DialogResult to OK and calls Close. No branch avoids this. For a single voucher that is right, but for a series it is wasteful: each new voucher needs a new screen, and the header values that repeat across the series have to be chosen again.

Most of what I need for a reset is already there. The MyObject setter replaces items with an empty list, and its null branch clears only the code box and the description. The comment in that branch says the year, organisation, date and subject controls keep their values. Those are exactly the values that repeat in a batch, so assigning null to MyObject prepares the next voucher without a second clearing routine that could drift away from the setter. I extend the comment to say that the save path now relies on this, so that nobody later widens the branch without noticing.

The choice becomes a check box, chkKeepOpen, which starts unticked. With it unticked, the save path still ends in DialogResult.OK and Close, so a caller or test that knows nothing about the box gets the result it gets today. I considered a second save button on the toolbar instead. However, a toolbar button needs a ButtonType, and I only know of the members used here, Save, AddRow, Delete and Close. A check box also suits batch work better, because the user ticks it once and then keeps using the normal Save button.

The box does not make sense everywhere. When ForEdit is true, the user is correcting one stored voucher, and an empty screen afterwards would be confusing. A screen constructed with a NoeSanad stamps that kind on every voucher it saves, and FrmCloseFinance_CycleDaem uses that constructor with NoeSanad.EftetahSanad. Carrying on there would produce further opening vouchers by accident. So CanKeepOpen is true only when ForEdit is false and noeSanad has no value.

The moment at which this is evaluated matters. InitializeComponent runs inside the first constructor, before the second constructor has assigned noeSanad, and frmVoucherView sets ForEdit on a screen that already exists. Deciding the visibility during construction would therefore use stale values. I set chkKeepOpen.Visible in OnLoad, when the caller has finished its setup, and btnSave_Click asks CanKeepOpen again rather than trusting the tick alone. I also avoid reading Visible as a condition, because WinForms reports false for a control whose parent form is not shown, which would make the option untestable without showing the form.

The dialog result is the less obvious part. In a modal form, setting DialogResult to OK ends the dialog, so the path that stays open must not set it. The Close button, on the other hand, sets DialogResult.Cancel, and its comment explains that the caller can then tell that nothing was saved. After two vouchers saved in a row that would be untrue, and a caller that refreshes its list only on OK would probably miss both of them.

I could change the Close button's handler alone, but the title bar's close box also ends a modal form with Cancel and never goes through that handler. Overriding OnFormClosing covers both routes. If the closing was not cancelled and savedCount is above zero, the override sets DialogResult to OK. savedCount grows only on the path that stays open, so a user who opens the screen and closes it without saving still returns Cancel. The comment beside the Close button has to mention this exception.

Changed is set before the branch, so it is true after every successful save, whichever way the user continues. The existing order, Changed first and then DialogResult and Close, stays the same for the path that closes.

The user also needs to see that the save worked. Today the closing of the screen is the confirmation. If the fields simply went blank, it would be hard to tell a save from a lost voucher. lblSaved therefore shows how many vouchers were saved from this screen and the number of the last one. The text is built before MyObject is set to null, because _voucher is gone after that. With automatic numbering, VoucherBll.Add probably writes the assigned code back into the voucher it is given. In case it does not, the number is appended only when Code is above zero, so the label never claims a voucher number 0.

The date stays as the user set it, since a batch is often entered for one past day. The time is different: the value in the box belongs to the voucher that has just been saved. I set it to the current time through SetShortTime and PersianNowDate.NowTimeInt. The user can still overtype it. Focus then goes to txtDescription, which is the first thing that has to be typed again.

For the layout, the description of the header in the InitializeComponent summary gives the second row only the date and the subject, so its third column is free and the check box goes there without making the header taller. The label is docked to the bottom and added to Controls just before ucToolbar, which stays last, so the label sits directly above the toolbar. It starts hidden, and a hidden docked control takes no space, so the screen looks the same until the first save that stays open.

Take a new voucher whose code is 12. Under the present lines, a successful save sets Changed to true and DialogResult to OK, and the screen closes. Under the new lines with the box unticked, exactly the same happens. With the box ticked, Changed becomes true, savedCount becomes 1, the label reports one saved voucher with last number 12, the description is empty and the screen stays open. If the user then presses Close, the handler asks for Cancel, OnFormClosing turns that into OK, and the caller knows there is something new.

An unfinished second voucher is dropped if the user closes at that point, just as an unfinished voucher is dropped on Close now. The result is still OK because the first voucher really was stored. A copied voucher also gets the option, since it is saved as a new one, and the screen that follows is a blank voucher rather than another copy. One thing still has to be checked: a caller that reads MyObject after the dialog ends would find null after a batch, though the callers I know of only assign it.

Tests should pin down four things. With the box unticked, a save closes with OK. With it ticked on a new voucher, a save leaves MyObject null, the grid empty, and the year, organisation, date and subject unchanged, and a second save stores a separate voucher. A ticked box on a screen opened with ForEdit or with a NoeSanad is ignored, and the save closes as usual. Finally, pressing Close on a shown form returns OK after a kept-open save and Cancel when nothing was saved. That last test has to show the form, because Close on a form without a window handle does not raise the closing event.

@@ -52,6 +52,23 @@
         public ucVoucherSubjectProperty ucVoucherSubject;
         public sTextBox txtDescription;
         public ucGridJanusProperty ucGrid;
+        /// <summary>
+        /// Ticked by the user to enter several vouchers in a row: a save then empties the screen
+        /// for the next voucher instead of closing it. It starts unticked and is shown only when
+        /// CanKeepOpen is true.
+        /// </summary>
+        public CheckBox chkKeepOpen;
+        /// <summary>
+        /// Tells the user what was saved while the screen stays open. It is hidden until the first
+        /// such save.
+        /// </summary>
+        public Label lblSaved;
+
+        /// <summary>
+        /// The number of vouchers saved while the screen stayed open. A save that closes the
+        /// screen is not counted, because it sets DialogResult.OK itself.
+        /// </summary>
+        private int savedCount;
 
         /// <summary>True when the screen edits a stored voucher (frmVoucherView sets it with MyObject).</summary>
         public bool ForEdit { get; set; }
@@ -64,7 +81,8 @@
         {
             ForEdit = forEdit;
             InitializeComponent();
-            // Close sets DialogResult.Cancel, so the caller can tell that nothing was saved.
+            // Close sets DialogResult.Cancel, so the caller can tell that nothing was saved. When
+            // vouchers were saved while the screen stayed open, OnFormClosing turns it into OK.
             var buttons = new List<ToolbarButton>
             {
                 new ToolbarButton { Type = ButtonType.Save, Click = btnSave_Click, Shortcut = GetSaveShortCut() },
@@ -108,6 +126,38 @@
                 MyObject = new VoucherBll(CurrentUser).GetByID(id, db);
         }
 
+        /// <summary>
+        /// True when the user may go on to another new voucher after a save. An edit concerns one
+        /// stored voucher, and a screen opened with a kind would stamp that kind on every further
+        /// voucher, so neither of them offers it.
+        /// </summary>
+        private bool CanKeepOpen
+        {
+            get { return !ForEdit && !noeSanad.HasValue; }
+        }
+
+        /// <summary>
+        /// The check box is shown or hidden here and not in the constructor, because the kind is
+        /// set after InitializeComponent and callers may set ForEdit on the finished screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            chkKeepOpen.Visible = CanKeepOpen;
+        }
+
+        /// <summary>
+        /// Both the Close button and the title bar's close box end the dialog with Cancel. If
+        /// vouchers were saved before that, the caller must still get OK, or it would take the
+        /// screen for one that saved nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && savedCount > 0)
+                DialogResult = DialogResult.OK;
+        }
+
         public Voucher MyObject
         {
             get { return _voucher; }
@@ -120,7 +170,8 @@
                 if (value == null)
                 {
                     // A null voucher clears only the code and description; the year, organisation,
-                    // date and subject controls keep their values.
+                    // date and subject controls keep their values. StartNextVoucher relies on this
+                    // to carry them over to the next voucher.
                     ucAutoCode.txtCode.Clear();
                     txtDescription.Text = "";
                 }
@@ -275,8 +326,37 @@
             }
             // Changed and DialogResult.OK tell the calling screen that a voucher was written.
             Changed = true;
+            // DialogResult would end a modal screen, so it is not set while the screen stays open;
+            // OnFormClosing sets it in the end.
+            if (CanKeepOpen && chkKeepOpen.Checked)
+            {
+                StartNextVoucher();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reports the voucher just saved and empties the screen for the next one. The year,
+        /// organisation, date and subject stay, as they usually repeat within a batch.
+        /// </summary>
+        private void StartNextVoucher()
+        {
+            savedCount++;
+            // The text is built before the reset, which drops the saved voucher and its code.
+            string text = string.Format("تعداد اسناد ذخیره شده: {0}", savedCount);
+            if (_voucher.Code > 0)
+                text += string.Format(" - شماره آخرین سند: {0}", _voucher.Code);
+            // The setter drops the voucher and its rows and clears the code and description;
+            // ReadHeader creates a new voucher on the next save or first row.
+            MyObject = null;
+            // The time in the box belongs to the saved voucher, so the next one starts with the
+            // current time, like a newly opened screen.
+            ucDateTime1.txtSaat.SetShortTime(PersianNowDate.NowTimeInt());
+            lblSaved.Text = text;
+            lblSaved.Visible = true;
+            txtDescription.Focus();
         }
 
         /// <summary>Adds a line through the row editor, numbered after the last one.</summary>
@@ -324,7 +404,8 @@
                 MessageForms.OkErrorMessage.ShowMessage(ex);
                 return;
             }
-            // As after a save, the caller is told a change happened and the screen closes.
+            // The caller is told a change happened and the screen closes, whether or not
+            // chkKeepOpen is ticked; that choice concerns saving only.
             Changed = true;
             DialogResult = DialogResult.OK;
             Close();
@@ -333,8 +414,8 @@
         /// <summary>
         /// The grid is added first and the toolbar last, so WinForms docks the toolbar to the
         /// bottom and the header to the top before the grid fills what is left. The header is 3x3:
-        /// year, organisation and code, then date and subject, then the description across all
-        /// three columns.
+        /// year, organisation and code, then date, subject and the keep-open check box, then the
+        /// description across all three columns. The saved message sits just above the toolbar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -347,6 +428,17 @@
             ucVoucherSubject = new ucVoucherSubjectProperty { Name = "ucVoucherSubject", Dock = DockStyle.Fill };
             txtDescription = new sTextBox { Name = "txtDescription", Dock = DockStyle.Fill };
             ucGrid = new ucGridJanusProperty { Name = "ucGrid", Dock = DockStyle.Fill };
+            chkKeepOpen = new CheckBox { Name = "chkKeepOpen", Dock = DockStyle.Fill, Text = "ذخیره و ثبت سند بعدی", Checked = false };
+            // A hidden docked control takes no space, so the grid keeps its full height until the
+            // first message is shown.
+            lblSaved = new Label
+            {
+                Name = "lblSaved",
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Visible = false
+            };
             for (int i = 0; i < 3; i++)
             {
                 tlpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
@@ -359,10 +451,12 @@
             tlpHeader.Controls.Add(ucVoucherSubject, 1, 1);
             tlpHeader.Controls.Add(txtDescription, 0, 2);
             tlpHeader.SetColumnSpan(txtDescription, 3);
+            tlpHeader.Controls.Add(chkKeepOpen, 2, 1);
             SuspendLayout();
             ClientSize = new System.Drawing.Size(900, 560);
             Controls.Add(ucGrid);
             Controls.Add(tlpHeader);
+            Controls.Add(lblSaved);
             Controls.Add(ucToolbar);
             KeyPreview = true;
             Name = "frmVoucherAdd";
